The five-slot level page can only be used with the mouse. Clicking an open slot starts its level and the up and next buttons change page, but nothing works from the keyboard. That makes desktop play awkward and leaves no way in without a pointer.

The number keys 1 to 5 should start the matching slot, but only when that slot is open. The left and right arrow keys should go to the previous and next page. Keys should play the same click sound and use the same half-second delay as clicks. They should do nothing while the exit picture is showing. It should be possible to turn keyboard control off in the Inspector.

Today Update reacts to one input only: Input.GetMouseButtonDown(0). It casts a ray from Camera.main through the cursor. If the ray hits anything and Exit_Pic is not active, it may spawn Sound_Button and then starts gogame. gogame compares the hit object with objects found by name and, on a match, resets Time.timeScale to 1, waits 0.5 seconds on scaled time and calls Application.LoadLevel. The page has seven destinations. Menu_Start_001 to Menu_Start_005 load "011" to "015", Menu_UP loads "0002" and Menu_Next loads "0004". Each of them is reachable only by pointing at a collider. There is no keyboard path at all.

The gap is in the file's own job, which is to let the player pick a level or move between pages. The rules for what may be picked are already clear in the code. A slot counts as open only when its Store3 value is exactly 1. All input is refused while Exit_Pic is active. The click sound is spawned when the Sound pref is 0. The load waits half a second after timeScale is reset. Keyboard input should follow exactly those rules, so that a key never does something a click could not.

My first thought is to reuse gogame, but it does not fit. gogame takes its target from the shared hit field and checks it with GameObject.Find. A key press has no RaycastHit to offer, and faking one to route through gogame would be contrived. Instead I want a small coroutine, golevel(string level), that does what each matching branch of gogame does: Time.timeScale = 1, yield new WaitForSeconds(0.5f), then Application.LoadLevel(level). I also want a plain method, gokey(string level), that plays the same role for a key as Update's accepted-click branch does for a click. It spawns Sound_Button when PlayerPrefs.GetInt("Sound") == 0 and then starts golevel.

I leave gogame itself alone. I could rewrite its branches to call golevel through yield return StartCoroutine(...). That would add a nested coroutine and change when gogame resumes around the level load. The current click behaviour is correct, and the task gives no reason to disturb it.

To decide whether a slot is open, I could test Menu_Start_001.active and its siblings, since OnGUI keeps those in step with the saved values. I prefer to read the same prefs OnGUI reads, with the same test: PlayerPrefs.GetInt("Lv11Store3") == 1 for key 1, through "Lv15Store3" for key 5. Update runs before OnGUI within a frame. In the very first frame the Start objects probably still carry whatever state the scene was saved with, so reading the pref directly cannot disagree with what OnGUI is about to show. Because GetInt returns 0 for a missing key, a slot with nothing saved stays locked for keys, just as it does for clicks. I will extend the comment at the top of OnGUI that explains the exact-1 rule, so it notes that the shortcuts share it.

The keys are KeyCode.Alpha1 to Alpha5, with Keypad1 to Keypad5 as alternatives, plus LeftArrow for "0002" and RightArrow for "0004". Input.GetKeyDown, like GetMouseButtonDown, is true only in the frame the key goes down. Holding a key therefore does not restart the load every frame, and I will update Update's summary to say this for both kinds of input.

I chain the key tests with else if, so at most one destination is chosen per frame. gogame's doc comment promises at most one destination per click. If 1 and 2 went down in the same frame and each started its own golevel, two LoadLevel calls would land in the same frame and the outcome would depend on order. With the chain, the lower key wins and the other is ignored. One consequence is that if key 1's slot is locked and 2 is pressed in the same frame, neither loads. That is a rare case, and I accept it for the simpler rule.

A locked slot's key gives no sound at all. A click on a locked slot can still produce a sound, because any collider hit counts before gogame matches anything. For keys there is no collider to justify that. A sound with nothing following would suggest the level is about to load, so gokey is called only when something will really load.

The whole keyboard block sits behind KeyboardShortcuts && !Exit_Pic.active. KeyboardShortcuts is a new public bool that defaults to true, so existing scenes get the feature without any Inspector change. A project that wants the page to stay mouse-only can clear it. The Exit_Pic test mirrors the click path. The exit picture's summary currently says Update ignores clicks while it is active, so I will widen that to shortcut keys. Exit_Pic is used unchecked, just as in the click path, which fits the header's note that every object field must be assigned.

One behaviour I do not guard against: pressing a key again during the half-second wait starts a second golevel. Clicks behave the same way today, since each click starts a new gogame. A "loading" flag would also change click behaviour, which is beyond this task. Both loads would target the same or another scene in a later frame, and the first one to run replaces the scene and ends this component.

A worked example. Say Lv12Store3 is 1, Sound is 0 and Exit_Pic is inactive, and the player presses 2. Today nothing happens. With the change, a Sound_Button is spawned at this component's position, timeScale becomes 1, and after 0.5 seconds scene "012" loads, which is the same result as clicking Menu_Start_002. If instead Lv13Store3 is 0, or was never saved, pressing 3 does nothing in either version: no sound and no load. Pressing the right arrow with Exit_Pic inactive loads "0004" after the delay, matching Menu_Next. With Exit_Pic active, it does nothing.

The other changes are documentation so the comments stay true. The class header says Update handles clicks, so it gains a sentence about the keys. gogame's comment on Menu_UP and Menu_Next places this page between "0002" and "0004", so it gains a note that the arrow keys reach the same two scenes. Menu_Start_001's remark that gogame never reads the field stays true, because the keys read prefs rather than that field.

A test should pin down several things. Keys 1 to 5 load "011" to "015" only when the matching Store3 is exactly 1, and not for 0, 2 or a missing key. The arrows load "0002" and "0004". Nothing happens while Exit_Pic is active or when KeyboardShortcuts is false. The sound spawns only when Sound is 0. With two level keys down in one frame, only the lower one's scene is scheduled. Clicks should behave exactly as before.

@@ -4,8 +4,10 @@
  * choose one of four star images. Update handles clicks: it casts a ray from the main camera,
  * stores the result in the shared hit field, may spawn a click sound, and starts the gogame
  * coroutine. gogame matches the clicked object against objects found by name, waits half a second
- * and loads the linked scene. Every object field is used without a null check, so each must be
- * assigned in the Inspector.
+ * and loads the linked scene. Update also handles shortcut keys: 1 to 5 start an open slot and the
+ * left and right arrows go to the previous and next page, each with the same sound and delay as a
+ * click. Every object field is used without a null check, so each must be assigned in the
+ * Inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +99,17 @@
     public GameObject Sound_Button;
 
     /// <summary>
-    /// While this object is active, Update ignores clicks, so no sound plays and no scene loads.
+    /// While this object is active, Update ignores clicks and shortcut keys, so no sound plays and
+    /// no scene loads.
     /// </summary>
     public GameObject Exit_Pic;
+
+    /// <summary>
+    /// When true, the number keys 1 to 5 (top row or keypad) start the matching open slot, and the
+    /// left and right arrow keys load the same scenes as Menu_UP and Menu_Next. Clear it in the
+    /// Inspector to keep the page mouse-only.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
 
     /// <summary>
     /// Unity may call OnGUI several times per frame, and each call repeats every read and toggle,
@@ -110,7 +120,9 @@
     {
 
         // Only the exact value 1 opens the slot. PlayerPrefs.GetInt returns 0 for a missing key,
-        // so a slot with nothing saved shows its locked objects.
+        // so a slot with nothing saved shows its locked objects. The number-key shortcuts in
+        // Update read the same keys with the same test, so a key only starts a slot that this
+        // pass shows as open.
         if (PlayerPrefs.GetInt("Lv11Store3") == 1)
         {
             Menu_Cat_001.active = true;
@@ -393,8 +405,8 @@
     }
 
     /// <summary>
-    /// GetMouseButtonDown is true only in the frame the left button goes down, so holding the
-    /// button does not repeat the action.
+    /// GetMouseButtonDown and GetKeyDown are true only in the frame the left button or the key
+    /// goes down, so holding either does not repeat the action.
     /// </summary>
     public virtual void Update()
     {
@@ -421,6 +433,64 @@
 
             }
         }
+
+        // Keys follow the same rules as clicks: nothing happens while Exit_Pic is active, and a
+        // level key does nothing for a slot whose Store3 value is not exactly 1. The else chain
+        // picks at most one destination per frame, as gogame does per click.
+        if (KeyboardShortcuts && !Exit_Pic.active)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            {
+                if (PlayerPrefs.GetInt("Lv11Store3") == 1) gokey("011");
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            {
+                if (PlayerPrefs.GetInt("Lv12Store3") == 1) gokey("012");
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            {
+                if (PlayerPrefs.GetInt("Lv13Store3") == 1) gokey("013");
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+            {
+                if (PlayerPrefs.GetInt("Lv14Store3") == 1) gokey("014");
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
+            {
+                if (PlayerPrefs.GetInt("Lv15Store3") == 1) gokey("015");
+            }
+            // The arrow keys mirror Menu_UP and Menu_Next.
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                gokey("0002");
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                gokey("0004");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one accepted shortcut key the way Update handles an accepted click: it spawns the
+    /// click sound while the Sound pref is 0 and then starts the delayed load of the given scene.
+    /// It is called only when that scene will really load, so a locked slot's key stays silent.
+    /// </summary>
+    public virtual void gokey(string level)
+    {
+        if (PlayerPrefs.GetInt("Sound") == 0) Instantiate(Sound_Button, transform.position, transform.rotation);
+        StartCoroutine(golevel(level));
+    }
+
+    /// <summary>
+    /// Does what each matching branch of gogame does: resets timeScale to normal speed, waits
+    /// half a second on scaled time so the click sound can play, and loads the scene.
+    /// </summary>
+    public virtual System.Collections.IEnumerator golevel(string level)
+    {
+        Time.timeScale = 1;
+        yield return new WaitForSeconds(0.5f);
+        Application.LoadLevel(level);
     }
 
     /// <summary>
@@ -474,7 +544,7 @@
         }
 
         // Menu_UP loads 0002 and Menu_Next loads 0004, which places this page between those two
-        // scenes.
+        // scenes. The left and right arrow keys in Update load the same two scenes.
         if (matchOne == GameObject.Find("Menu_UP"))
         {
             Time.timeScale = 1;
